When the stiffness modifiers are only inspected, every column and beam is judged against the reinforced concrete values, so one steel beam at 1.0 in a concrete model raises a false warning. Concrete walls are not mentioned at all. Inspection should judge concrete columns and beams only, report the number and modifier range of concrete walls without judging them, and log how many members were left out as non-concrete or unreadable, including frames whose section cannot be resolved. The returned summary should carry the wall and non-concrete counts too. What is written for edition 4 must not change.

Inspect walks the column and beam names, asks Governing for an effective I modifier, and folds every answer into the minimum and maximum of the summary. Governing looks at the object modifiers and the section modifiers, never at the material. The expected values are 0.7 for columns and 0.35 for beams, and the beam warning cites a table for concrete members. So a steel member is measured against a rule that was never meant for it.

The effect is easy to follow with numbers. Take a model whose concrete beams all have an effective modifier of 0.35, plus one steel beam with object and section modifiers of 1. Governing returns 1.0 for the steel beam, BeamMax becomes 1, and the distance from BeamExpected is 0.65, far over the 0.01 tolerance. The warning then says the beam modifier is 0.35–1 and quotes the concrete value, although every concrete beam is right.

The writing path already knows better. SetFrame resolves the section, checks whether its material is concrete, and returns 0 for anything else so that the caller can count it as skipped. SetWall does the same for wall properties. The cleanest answer is to let Inspect ask the same question the same way, so that both modes agree on which members are concrete. A second, slightly different material test inside Governing would invite the two modes to drift apart.

I therefore move the section lookups out of SetFrame and SetWall into IsConcreteFrame and IsConcreteWall. They keep the dictionary keyed with "F|" and "A|", and they keep the rule that a failed material or wall property lookup is remembered as non-concrete. SetFrame and SetWall still return 0 at the same point and for the same sections, so the edition 4 result stays as it is.

Governing changes from a yes or no answer to the three results SetFrame uses: 1 with a value, 0 for a non-concrete member, −1 when something cannot be read. A bool cannot tell a steel beam from a beam whose modifiers failed to load, and those two deserve separate counts. Reusing the convention already in place is better than adding an enum that only these private methods would know.

There is one deliberate change for frames with no resolvable section. At present Governing falls back to a section factor of 1 and counts the member on its object modifiers alone. A column with object modifiers of 1 then enters the range as 1.0, whatever its section really says. Without a section I cannot know the material either, so such a member now gives −1 and is left out and counted as unreadable. A resolved concrete section whose own modifiers cannot be read still falls back to 1, as today.

A failed material lookup is the weaker spot. The member lands in the non-concrete count and is not judged, even if it is really concrete. I accept that because the writing path makes the same choice, and because the count is now logged: an engineer who sees non-concrete members in an all-concrete model has a reason to look. Treating unknown material as concrete would bring back the false warnings.

Walls are the other gap. ApplyEdition4 finds areas whose design orientation is Wall and rewrites their modifiers, while Inspect only loops over columns and beams. Walls often dominate lateral stiffness, so a period computed with the model's own modifiers depends heavily on a number the log never shows. I pull the wall search into WallNames and use it from both places. It still yields an empty list when the area list cannot be read, and it still passes over areas with another or an unreadable orientation without counting them.

For the wall value I use index 1 of the area modifiers, which is f22 in the ETABS order, multiplied by the same entry of the section. With default local axes that is the vertical membrane direction, the one that carries in-plane bending of a shear wall. Taking the larger of f11 and f22, by analogy with the major and minor axes of a frame, would let an untouched horizontal modifier of 1 hide a vertical one of 0.35. If someone rotates the wall axes the label f22 is still literally true, which is why the log names it rather than calling it I.

Two walls show what comes out. One has an object f22 of 1 and a section f22 of 0.35, so its effective value is 0.35. The other has 0.7 on the object and 1 on the section, so it gives 0.7. The new line reports two members from 0.35 to 0.7. At present the same model produces nothing about walls from Inspect.

I do not warn about walls. The constants here give one expected value for columns and one for beams, and nothing for walls, whose proper value usually depends on whether the wall is taken as cracked. Choosing a number myself would create the kind of false alarm I am trying to remove. Reporting the range leaves the judgement with the engineer, and the comment on the constants says so.

The wall range stays in local variables and goes to the log, while the counts go into Walls and NonConcrete, which ApplyEdition4 already fills. The period control code picks one of the two methods and receives the same summary type from either, so no signature has to move. Whether something downstream displays Walls as if it meant modifiers had been written still has to be checked. Written is the flag for that, and I leave it alone in Inspect.

A model with only steel columns now leaves Columns at 0, so the existing guard skips both the column range and its warning. A failed connectivity table already ends in that state, so probably no consumer is surprised by it. The steel members still appear in the closing line, which is logged only when something was left out. That keeps the log of a fully readable concrete model without walls as short as before.

Tests should pin down the mixed beam model: the concrete beams counted, a maximum of 0.35, no warning, and the steel beam in NonConcrete. A second case should keep a concrete beam at 0.5 so that the warning still fires for a genuine mismatch. Others should cover an unresolvable section, the two-wall range, and an edition 4 run over steel and concrete members and walls that writes the same modifiers and the same counts as today.

@@ -12,8 +12,9 @@
 public static class StiffnessModifiers
 {
     /// <summary>
-    /// Expected effective values; Inspect compares both the minimum and maximum against these with
-    /// a tolerance of 0.01.
+    /// Expected effective values of concrete members; Inspect compares both the minimum and maximum
+    /// against these with a tolerance of 0.01. Walls have no expected value here: Inspect reports
+    /// their range without judging it.
     /// </summary>
     public const double ColumnExpected = 0.7;
     public const double BeamExpected = 0.35;
@@ -28,20 +29,38 @@
         List<string> columns = Names(ctx, sap, "Column Object Connectivity");
         List<string> beams = Names(ctx, sap, "Beam Object Connectivity");
 
+        // Same section cache as in ApplyEdition4, so both modes agree on what is concrete.
+        var concrete = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        int wall = 0, skipped = 0, failed = 0;
+        double wallMin = double.MaxValue, wallMax = double.MinValue;
+
         foreach (string c in columns)
         {
             double i;
-            // Members whose object modifiers cannot be read make Governing return false, so they
-            // are left out of the count and the range.
-            if (Governing(sap, c, out i))
+            // Governing returns 1 with a value, 0 for a non-concrete member and −1 when the section
+            // or the modifiers cannot be read; only the first kind enters the count and the range.
+            int r = Governing(sap, c, concrete, out i);
+            if (r > 0)
             { summary.Columns++; summary.ColumnMin = Math.Min(summary.ColumnMin, i); summary.ColumnMax = Math.Max(summary.ColumnMax, i); }
+            else if (r == 0) skipped++; else failed++;
         }
         foreach (string b in beams)
         {
             double i;
-            if (Governing(sap, b, out i))
+            int r = Governing(sap, b, concrete, out i);
+            if (r > 0)
             { summary.Beams++; summary.BeamMin = Math.Min(summary.BeamMin, i); summary.BeamMax = Math.Max(summary.BeamMax, i); }
-        }
+            else if (r == 0) skipped++; else failed++;
+        }
+        foreach (string w in WallNames(sap))
+        {
+            double f;
+            int r = GoverningWall(sap, w, concrete, out f);
+            if (r > 0)
+            { wall++; wallMin = Math.Min(wallMin, f); wallMax = Math.Max(wallMax, f); }
+            else if (r == 0) skipped++; else failed++;
+        }
+        summary.Walls = wall; summary.NonConcrete = skipped;
 
         // Guarded so the range is only reported once at least one column contributed a value.
         if (summary.Columns > 0)
@@ -59,7 +78,13 @@
                 summary.Warnings.Add("ضریب I تیرها " + summary.BeamMin.ToString("0.###") + "–" + summary.BeamMax.ToString("0.###") + " است؛ جدول ۹-۶-۲-الف مبحث نهم ۰٫۳۵ می‌دهد. دوره تناوب با مقدار فعلیِ مدل حساب شد.");
         }
 
-        // Warnings are logged after both summaries, so they appear together at the end.
+        // The right wall value depends on cracking, so the range is reported without a warning.
+        if (wall > 0)
+            ctx.Log("دیوارها: " + wall + " عضو، f22 = " + wallMin.ToString("0.###") + " تا " + wallMax.ToString("0.###"));
+        if (skipped > 0 || failed > 0)
+            ctx.Log("خارج از بررسیِ ضرایب — غیربتنی: " + skipped + "، ناخوانا: " + failed);
+
+        // Warnings are logged after all summaries, so they appear together at the end.
         foreach (string w in summary.Warnings) ctx.Log("⚠ " + w);
         return summary;
     }
@@ -92,21 +117,12 @@
             int r = SetFrame(sap, b, concrete, 0.5);
             if (r > 0) beam++; else if (r == 0) skipped++; else failed++;
         }
-        int nArea = 0; string[] areaNames = null;
         // If the area list cannot be read, walls are skipped entirely and nothing is counted as
         // failed.
-        if (sap.AreaObj.GetNameList(ref nArea, ref areaNames) == 0 && areaNames != null)
-        {
-            foreach (string w in areaNames)
-            {
-                ETABSv1.eAreaDesignOrientation o = ETABSv1.eAreaDesignOrientation.Other;
-                // Only areas whose design orientation reads as Wall are touched; floors, other
-                // areas and areas whose orientation cannot be read are skipped without being
-                // counted.
-                if (sap.AreaObj.GetDesignOrientation(w, ref o) != 0 || o != ETABSv1.eAreaDesignOrientation.Wall) continue;
-                int r = SetWall(sap, w, concrete);
-                if (r > 0) wall++; else if (r == 0) skipped++; else failed++;
-            }
+        foreach (string w in WallNames(sap))
+        {
+            int r = SetWall(sap, w, concrete);
+            if (r > 0) wall++; else if (r == 0) skipped++; else failed++;
         }
 
         // Failures are not stored in the summary; they appear only in the log line and the warning
@@ -127,15 +143,7 @@
         string section = "", auto = "";
         // A frame with no resolvable section counts as a failure (−1), not as non-concrete.
         if (sap.FrameObj.GetSection(name, ref section, ref auto) != 0 || string.IsNullOrEmpty(section)) return -1;
-        bool c;
-        if (!concrete.TryGetValue("F|" + section, out c))
-        {
-            // A section whose material lookup fails is cached as non-concrete, so its members
-            // return 0 rather than −1.
-            string mat = ""; c = sap.PropFrame.GetMaterial(section, ref mat) == 0 && IsConcreteMaterial(sap, mat);
-            concrete["F|" + section] = c;
-        }
-        if (!c) return 0;
+        if (!IsConcreteFrame(sap, section, concrete)) return 0;
         double[] m = new double[0];
         if (sap.FrameObj.GetModifiers(name, ref m) != 0 || m == null || m.Length < 6) return -1;
         double[] sec = new double[0];
@@ -159,19 +167,7 @@
     {
         string section = "";
         if (sap.AreaObj.GetProperty(name, ref section) != 0 || string.IsNullOrEmpty(section)) return -1;
-        bool c;
-        if (!concrete.TryGetValue("A|" + section, out c))
-        {
-            ETABSv1.eWallPropType wt = ETABSv1.eWallPropType.Specified;
-            ETABSv1.eShellType sty = ETABSv1.eShellType.ShellThin;
-            string mat = "", gl = "", preview = "";
-            double th = 0; int mod = 0;
-            // The material comes from the wall property, and a failed GetWall caches the section
-            // as non-concrete.
-            c = sap.PropArea.GetWall(section, ref wt, ref sty, ref mat, ref th, ref mod, ref gl, ref preview) == 0 && IsConcreteMaterial(sap, mat);
-            concrete["A|" + section] = c;
-        }
-        if (!c) return 0;
+        if (!IsConcreteWall(sap, section, concrete)) return 0;
         double[] m = new double[0];
         if (sap.AreaObj.GetModifiers(name, ref m) != 0 || m == null || m.Length < 6) return -1;
         double[] sec = new double[0];
@@ -211,26 +207,93 @@
         catch { return false; }
     }
 
-    private static bool Governing(cSapModel sap, string name, out double value)
+    private static bool IsConcreteFrame(cSapModel sap, string section, Dictionary<string, bool> concrete)
+    {
+        bool c;
+        if (!concrete.TryGetValue("F|" + section, out c))
+        {
+            // A section whose material lookup fails is cached as non-concrete, so its members
+            // count as skipped rather than failed.
+            string mat = "";
+            c = sap.PropFrame.GetMaterial(section, ref mat) == 0 && IsConcreteMaterial(sap, mat);
+            concrete["F|" + section] = c;
+        }
+        return c;
+    }
+
+    private static bool IsConcreteWall(cSapModel sap, string section, Dictionary<string, bool> concrete)
+    {
+        bool c;
+        if (!concrete.TryGetValue("A|" + section, out c))
+        {
+            ETABSv1.eWallPropType wt = ETABSv1.eWallPropType.Specified;
+            ETABSv1.eShellType sty = ETABSv1.eShellType.ShellThin;
+            string mat = "", gl = "", preview = "";
+            double th = 0; int mod = 0;
+            // The material comes from the wall property, and a failed GetWall caches the section
+            // as non-concrete.
+            c = sap.PropArea.GetWall(section, ref wt, ref sty, ref mat, ref th, ref mod, ref gl, ref preview) == 0 && IsConcreteMaterial(sap, mat);
+            concrete["A|" + section] = c;
+        }
+        return c;
+    }
+
+    /// <summary>
+    /// Areas whose design orientation reads as Wall. Floors, other areas and areas whose
+    /// orientation cannot be read are left out; an unreadable area list gives an empty list.
+    /// </summary>
+    private static List<string> WallNames(cSapModel sap)
+    {
+        var walls = new List<string>();
+        int nArea = 0; string[] areaNames = null;
+        if (sap.AreaObj.GetNameList(ref nArea, ref areaNames) != 0 || areaNames == null) return walls;
+        foreach (string w in areaNames)
+        {
+            ETABSv1.eAreaDesignOrientation o = ETABSv1.eAreaDesignOrientation.Other;
+            if (sap.AreaObj.GetDesignOrientation(w, ref o) == 0 && o == ETABSv1.eAreaDesignOrientation.Wall) walls.Add(w);
+        }
+        return walls;
+    }
+
+    /// <summary>
+    /// Effective I modifier of a concrete frame. Returns 1 with a value, 0 for a non-concrete
+    /// member and −1 when the section or the object modifiers cannot be read.
+    /// </summary>
+    private static int Governing(cSapModel sap, string name, Dictionary<string, bool> concrete, out double value)
     {
         value = 0;
+        string section = "", auto = "";
+        if (sap.FrameObj.GetSection(name, ref section, ref auto) != 0 || string.IsNullOrEmpty(section)) return -1;
+        if (!IsConcreteFrame(sap, section, concrete)) return 0;
         double[] modifiers = new double[0];
-        if (sap.FrameObj.GetModifiers(name, ref modifiers) != 0 || modifiers == null || modifiers.Length < 6)
-            return false;
-        double[] property = null;
-        string section = "", auto = "";
-        if (sap.FrameObj.GetSection(name, ref section, ref auto) == 0 && !string.IsNullOrEmpty(section))
-        {
-            double[] sec = new double[0];
-            if (sap.PropFrame.GetModifiers(section, ref sec) == 0 && sec != null && sec.Length >= 6) property = sec;
-        }
+        if (sap.FrameObj.GetModifiers(name, ref modifiers) != 0 || modifiers == null || modifiers.Length < 6) return -1;
+        double[] property = new double[0];
+        if (sap.PropFrame.GetModifiers(section, ref property) != 0 || property == null || property.Length < 6) property = null;
         // The effective I modifier (4/5) is the section modifier times the object modifier.
         double major = modifiers[4] * (property == null ? 1.0 : property[4]);
         double minor = modifiers[5] * (property == null ? 1.0 : property[5]);
         // Example: object modifiers 1 and 1 with section modifiers 0.35 and 0.7 give major 0.35
         // and minor 0.7, so 0.7 is reported.
         value = Math.Max(major, minor);
-        return true;
+        return 1;
+    }
+
+    /// <summary>
+    /// Effective f22 modifier (index 1, vertical membrane stiffness with default local axes) of a
+    /// concrete wall; the return codes are those of Governing.
+    /// </summary>
+    private static int GoverningWall(cSapModel sap, string name, Dictionary<string, bool> concrete, out double value)
+    {
+        value = 0;
+        string section = "";
+        if (sap.AreaObj.GetProperty(name, ref section) != 0 || string.IsNullOrEmpty(section)) return -1;
+        if (!IsConcreteWall(sap, section, concrete)) return 0;
+        double[] modifiers = new double[0];
+        if (sap.AreaObj.GetModifiers(name, ref modifiers) != 0 || modifiers == null || modifiers.Length < 6) return -1;
+        double[] property = new double[0];
+        if (sap.PropArea.GetModifiers(section, ref property) != 0 || property == null || property.Length < 6) property = null;
+        value = modifiers[1] * (property == null ? 1.0 : property[1]);
+        return 1;
     }
 
     /// <summary>
